In the paged report listing, the OwnedBy, SelectedDatasource, ModifiedBy and SelectedTemplateId criteria each match only one value. Someone who wants the reports of two owners, or those built on either of two templates, has to run separate searches and merge the pages by hand.

Let each of these four criteria also take several values in one string, separated by commas without spaces, and return the reports that match any of them. A single value and a NULL value must keep working as they do now. A value containing a comma will now also match its separate parts. GlobalFolderFilter stays single-valued.

The four filters look as if they already support lists, because each is written with IN. What goes inside the parentheses is one placeholder named after the key, though, so owner_id IN (@OwnedBy) is just an equality test in a longer form. A string with commas in it is not split; the database compares the whole text with the column. The only special case is NULL, which switches the filter off.

Take OwnedBy with the value u1,u2. Under the present lines, the condition asks whether owner_id equals the text u1,u2, so a report owned by u1 fails and so does one owned by u2. The request is valid SQL and raises no error on string columns; it simply finds nothing, which is easy to misread as there being no such reports. With u1 alone, the report owned by u1 passes, and that has to remain so.

The obvious way to get a real IN list is to write one placeholder per value, such as @OwnedBy0 and @OwnedBy1. I decide against it. The convention here is one parameter per key, and whoever binds the command would have to learn the new names at the same moment. That binding is probably done generically from the criteria, so it would be a change well beyond this class. Pasting the values into the SQL text is no option either. Keeping the one parameter and letting the condition search inside it leaves the placeholders exactly as they are.

The new condition keeps the NULL test and the IN test and adds a third alternative. It wraps both the column and the parameter in commas and asks CHARINDEX whether the first occurs in the second. For u1,u2 the searched text is ,u1,u2, and the owner u1 becomes ,u1, which is found at position 1, while u2 is found at position 4. An owner u12 becomes ,u12, and is not found, so the surrounding commas prevent partial matches. For the single value u1, an owner u3 still fails both tests.

I prefer CHARINDEX to a LIKE pattern for this. With LIKE, the column value would become part of the pattern, and an underscore or percent sign in a user id would act as a wildcard and let in wrong rows. CHARINDEX compares the text literally. Both sides are cast to NVARCHAR(MAX), because joining a comma to a parameter bound as a number would otherwise make the database attempt a numeric conversion. Keeping the IN test beside it means every row that matches a value today still matches by the same comparison.

The four conditions differ only in the column, so one private helper that takes the operator, the column and the key is better than the longer SQL written out four times. The logical operator is still passed through, so AND and OR criteria combine as before. The comment in the OwnedBy branch says each filter matches one value, which stops being true, so it needs rewording, and the header should state the accepted format. I leave GlobalFolderFilter alone: it compares against g.id, and whether this listing supplies that alias has to be checked first.

Some edges deserve care. A value that itself contains a comma still matches a column holding that exact text, but now also matches its parts, which could matter for ModifiedBy if user names contain commas. Spaces are not trimmed, so u1, u2 with a space finds u1 but not u2. A column that is NULL passes neither comparison. The column types should be checked too: they are probably strings, but on a numeric column the IN test would fail to convert a list, as it already does today.

Tests should run each of the four keys with NULL, one value and two values, and include a near miss such as u12 against u1,u2. One case with an underscore in an id should confirm the literal comparison, and one with an OR operation should confirm that the condition stays inside its own parentheses.

@@ -4,6 +4,10 @@
  * criteria and sorts by ReportCommandBuilder.BuildOrder. Each recognised criterion key becomes a
  * parameter placeholder named after the key. The permission filter also needs @CurrentUser and
  * @CurrentRoles bound on the command.
+ *
+ * The OwnedBy, SelectedDatasource, ModifiedBy and SelectedTemplateId criteria accept one value, or
+ * several separated by commas without spaces, in the key's single parameter. A row passes when its
+ * column equals any of them.
  */
 using MelsaLor.SystemRepository.RDBMS.Paging;
 using System;
@@ -68,17 +72,19 @@
                 }
                 else if (criteria.Key.Equals("OwnedBy", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // These IN filters put the key's single parameter in the list, so each matches
-                    // one value, and a NULL parameter turns the filter off.
-                    query.AppendFormat(@"{0} (@{1} IS NULL OR owner_id IN (@{1}))", logicalOperator, criteria.Key);
+                    // The key's single parameter holds one value or a comma-separated list, and a
+                    // NULL parameter turns the filter off. SelectedDatasource, ModifiedBy and
+                    // SelectedTemplateId work the same way; GlobalFolderFilter matches one value
+                    // only.
+                    AppendValueListFilter(query, logicalOperator, "owner_id", criteria.Key);
                 }
                 else if (criteria.Key.Equals("SelectedDatasource", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    query.AppendFormat(@"{0} (@{1} IS NULL OR data_source_id IN (@{1}))", logicalOperator, criteria.Key);
+                    AppendValueListFilter(query, logicalOperator, "data_source_id", criteria.Key);
                 }
                 else if (criteria.Key.Equals("ModifiedBy", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    query.AppendFormat(@"{0} (@{1} IS NULL OR last_updated_user IN (@{1}))", logicalOperator, criteria.Key);
+                    AppendValueListFilter(query, logicalOperator, "last_updated_user", criteria.Key);
                 }
                 else if (criteria.Key.Equals("IsPublic", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -86,7 +92,7 @@
                 }
                 else if (criteria.Key.Equals("SelectedTemplateId", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    query.AppendFormat(@"{0} (@{1} IS NULL OR template_id IN (@{1}))", logicalOperator, criteria.Key);
+                    AppendValueListFilter(query, logicalOperator, "template_id", criteria.Key);
                 }
                 else if (criteria.Key.Equals("SelectedPermission", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -117,6 +123,19 @@
             return ReportCommandBuilder.BuildOrder(sortOrders);
         }
 
+        private static void AppendValueListFilter(StringBuilder query, string logicalOperator, string columnName, string key)
+        {
+            // The IN test compares the column with the whole parameter, which covers a single
+            // value. The CHARINDEX test looks for the column's value as one item of a
+            // comma-separated list: the commas around both sides keep u1 from matching u12, and
+            // unlike LIKE it does not treat % or _ in the column as wildcards. The casts let the
+            // commas be joined to parameters and columns that are not strings.
+            query.AppendFormat(@"{0} (@{1} IS NULL OR {2} IN (@{1}) OR
+                                            CHARINDEX(',' + CAST({2} AS NVARCHAR(MAX)) + ',',
+                                                ',' + CAST(@{1} AS NVARCHAR(MAX)) + ',') > 0)",
+                        logicalOperator, key, columnName);
+        }
+
         #endregion
     }
 }
